The Sort property on GeneratePossessionPlaylist takes raw strings, and the accepted values are written down only in its doc comment. A caller has to copy "eventTimestamp" or "-stat" by hand, and a misspelling still compiles. Adding a second criterion to a request that already has one means rebuilding the array. Please offer the documented sort values as named members that the compiler can check, and an easy way to append a criterion to an existing request. The documentation of Sort should point to both. Code that assigns plain strings to Sort must keep working, with the same values as today.

Sort is a plain string array, and the only description of what may go into it is the doc comment above it. That comment lists possessionCount, eventTimestamp, stat and -stat, and says that an optional "-" prefix sorts descending. Nothing in the type system connects the property to that list. The caller has to read the comment and retype the values, and the compiler accepts any string.

For example, a caller who wants chronological order and writes "eventTimeStamp" with a capital S gets a request whose Sort holds exactly that wrong string. The class does not object, so the mistake only shows up wherever the request is evaluated, if it shows up at all. With a constant named SortByEventTimestamp, the caller gets "eventTimestamp", and a slip in the constant's name is a compile error. The constants hold the documented spellings unchanged, so a request built with them carries the same strings as a correctly typed one.

I considered an enum, but Sort is a public string array, and changing its type would break every caller that assigns strings. A second, enum-typed property next to it would leave two sources for the same setting, and it would probably also end up in the serialized request. String constants avoid both problems: they can be used directly in an array assigned to Sort, and they can be mixed with literals. Constants are not instance properties, so they should not change what a serializer writes for this class, although that depends on the serializer in use and is worth confirming once.

Descending order needs a decision. The general sentence in the comment allows a "-" prefix, but the list of possible values shows it only for stat. A boolean descending parameter would make it easy to produce "-possessionCount", which that list does not mention. I therefore give "-stat" its own constant, SortByStatisticDescending, and leave the prefix out of the method. A caller who knows that another prefixed value is accepted can still pass it as a string.

The second half of the need is appending. Sort is an array, so code that receives a request already sorted by "-stat" and wants event order as a further criterion must allocate a larger array, copy the old entry and assign the result. AddSort does this in one call. Starting from a Sort of "-stat", AddSort(SortByEventTimestamp) leaves Sort as "-stat" followed by "eventTimestamp". It returns the request itself, so several calls can be chained when a request is built up step by step.

Two edge cases matter in AddSort. Sort has no initial value, so on a fresh request it is null, and the method treats that as an empty array. The first call then gives an array with just the one criterion. I do not put the default possessionCount in front of it, because the caller has asked for something else. The other case is sharing: an array assigned to Sort may also be used by another request. Array.Resize allocates a new array when the length changes, so the array that the caller assigned is never modified. That call is also why the System namespace is imported.

I leave the criterion unchecked. Sort itself takes any string, and rejecting unknown values in AddSort would make the method stricter than the property it fills. It would also tie this class to a fixed list of values that is probably decided elsewhere. Repeated criteria are likewise appended as given.

The comment on Sort should name the constant next to each value and refer to AddSort, while still showing the raw strings for people who use them. A test should pin the four constant values literally, since their spelling is the whole point. It should also check AddSort on a null Sort, the order after two calls, and that an array assigned beforehand keeps its length and content.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvaLix.Basketball
 {
     /// <summary>
@@ -7,6 +9,26 @@
     /// <seealso cref="LanvaLix.Basketball.PossessionReportPlaylistDescriptor"/>
     public class GeneratePossessionPlaylist
     {
+        /// <summary>
+        /// Sort value: tagging order.
+        /// </summary>
+        public const string SortByPossessionCount = "possessionCount";
+
+        /// <summary>
+        /// Sort value: chronological event order within games.
+        /// </summary>
+        public const string SortByEventTimestamp = "eventTimestamp";
+
+        /// <summary>
+        /// Sort value: filtered statistic, ascending.
+        /// </summary>
+        public const string SortByStatistic = "stat";
+
+        /// <summary>
+        /// Sort value: filtered statistic, descending.
+        /// </summary>
+        public const string SortByStatisticDescending = "-stat";
+
         /// <summary>
         /// Statistics value for filtration
         /// </summary>
@@ -39,15 +61,16 @@
         /// Sort criteria for playlist filtration.
         /// Each field specifies the first property to sort on, with optional "-" prefix to sort descending.
         /// 
-        /// Possible values:
+        /// Possible values, each with the constant that holds it:
         /// <list type="bullet">
-        /// <item>possessionCount (default): order by tagging order (fastest)</item>
-        /// <item>eventTimestamp: chronological event order within games (fast)</item>
-        /// <item>stat, -stat: order by filtered statistic</item>
+        /// <item>possessionCount (default, <see cref="SortByPossessionCount"/>): order by tagging order (fastest)</item>
+        /// <item>eventTimestamp (<see cref="SortByEventTimestamp"/>): chronological event order within games (fast)</item>
+        /// <item>stat, -stat (<see cref="SortByStatistic"/>, <see cref="SortByStatisticDescending"/>): order by filtered statistic</item>
         /// </list>
         /// 
         /// For use in PossessionReport.Sort
         /// </summary>
+        /// <seealso cref="AddSort"/>
         public string[] Sort { get; set; }
 
         /// <summary>
@@ -64,5 +87,20 @@
         /// <seealso cref="Sort"/>
         /// <seealso cref="Skip"/>
         public int? Take { get; set; }
+
+        /// <summary>
+        /// Appends a criterion after those already in <see cref="Sort"/>.
+        /// An array assigned to Sort earlier is not modified.
+        /// </summary>
+        /// <param name="criterion">One of the values described for <see cref="Sort"/></param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public GeneratePossessionPlaylist AddSort(string criterion)
+        {
+            var criteria = Sort ?? new string[0];
+            Array.Resize(ref criteria, criteria.Length + 1);
+            criteria[criteria.Length - 1] = criterion;
+            Sort = criteria;
+            return this;
+        }
     }
 }
